Choosing a row on the settings screen runs through five near-identical branches in HandleSelected. Each one repeats the same analytics call, title lookup and filter assignment, and only three small values differ between them. The fallback branch is a copy of the first row with another identifier. What a row stands for is therefore buried in repeated statements, and a slip in one copy is easy to miss. Please make the row-to-filter mapping readable in one place, with the selection steps written once. Every index must keep its current analytics identifier, title and filter, including the fallback for unexpected indexes.

HandleSelected takes a row index and switches on it. Each of the five branches does the same three things in the same order: it tracks a filterSettingClicked event with an identifier, asks LanguageManager for a title, and sets CurrentFilter to one element of Filters. Only the identifier, the label key and the number inside the square brackets change from branch to branch.

So the method mixes two concerns. One is a small piece of data: row 0 is author, row 1 is collection, row 2 is type, row 3 is theme. The other is a procedure that is the same for all of them. Because they are interleaved, the data can only be read by comparing long lines that are almost equal, and the comment above the switch has to spell out the off-by-one between row and filter because the code does not make it easy to see.

The practical risk is drift. Anyone who adjusts the event, say by adding a property to it, has to do so five times, and a missed branch still compiles and runs. The same goes for the filter number: if one branch paired label_filter_option3 with Filters[2], nothing would stand out. The default branch adds to this, since it repeats the title and filter of row 0 and differs only by logging unknown.

I want the data in a table and the procedure once. RowFilters is an array with one entry per row, in row order, and each entry holds an identifier, a title key and a filter index. HandleSelected then picks an entry and runs the three statements against it. The array position is the row number, so the mapping reads as four short lines.

There are lighter options. I could keep the switch and have each case only set three locals, with the common statements after it, but that still costs several lines per row and leaves the mapping spread out. I could also move the three statements into a method with three parameters and call it from each case. That removes most of the repetition but keeps a switch whose only work is turning consecutive integers into constants, which is exactly what an array does.

I could go further and compute the values, since the label number and the filter index are both the row plus one. I decide against it. The identifiers would still need a list, and building the key by joining label_filter_option with a number would make the full keys impossible to search for. Writing the filter index out in each entry also keeps the shift explicit and lets a later row break the pattern if it needs to.

The fallback needs care, because an array does not have a default branch. Today any index other than 0 to 3, negatives included, is logged as unknown and gets the title and filter of row 0. I keep that as a separate entry, UnknownRowFilter, outside the array so it cannot be mistaken for a fifth row. RowFilterFor checks that the index is at least 0 and below the array length, and returns the fallback otherwise. Without the lower bound, an index of -1 would throw where it currently works.

Two inputs show the equivalence. For index 2, the present switch tracks identifier type, looks up label_filter_option3 and assigns Filters[3]. With the table, RowFilters[2] holds type, label_filter_option3 and 3, so the same three calls receive the same values. For index -1, the switch reaches default, tracks unknown, looks up label_filter_option1 and assigns Filters[1]. RowFilterFor fails the lower bound and returns UnknownRowFilter, which carries those very values. Index 4 takes the same path through the upper bound, as the array has four entries.

The table must hold the title key and not the title itself. The entries are static and built once, whereas GetStringForKey runs at every selection today. If I resolved the strings while building the table, a language switch during the life of the app would probably leave old titles behind. The same reasoning applies to the filters: I store an index and read Filters at selection time, so whatever that collection holds at that moment is what gets chosen.

I also keep the order of the three statements. The event goes out first, then the title is looked up, then CurrentFilter is assigned. If Filters is too short for the chosen row, the failure therefore still comes after the event has been sent, exactly as now. The requirement of at least five entries does not change either, and I carry that remark over to the table, where the highest index is now stated.

The entry type is a small nested class with get-only properties, so a shared static entry cannot be altered by accident. I name it RowFilter to keep it apart from the filter types the app already has, and nesting it keeps it private to this controller. The class is partial, so it is still worth checking that its other part does not declare a member with one of these names; the compiler would report that at once.

Some surroundings have to follow. With a single event call left, importing System.Collections.Generic is tidier than spelling out the full name of Dictionary. The comment before LoadSearchOptions says that CurrentFilter was assigned in the switch, which would no longer be true, so it has to refer to the assignment above it. The summary at the top should mention RowFilters, since that is where a reader now finds the mapping. The signature of HandleSelected stays as it is, so whatever calls it is unaffected.

A test should pin the whole mapping, not just one row. For indexes 0 to 3 it would check the identifier, the title key and the filter index, and for -1 and 4 it would check unknown together with label_filter_option1 and filter 1. Those two boundary values matter most, because the range check is the only real logic introduced. The controller leans on shared singletons such as Locator, so a unit test is probably awkward here; failing that, tapping each of the four rows and comparing the title and the resulting filter covers the normal paths.

@@ -1,7 +1,8 @@
 /*
  * Settings table that lets the user pick which filter drives the recipe search. The table reloads
  * when the Categories collection changes or when a language message arrives over the MVVM Light
- * messenger. HandleSelected maps a row index to a filter, records an analytics event, loads search
+ * messenger. RowFilters lists what each row stands for; HandleSelected looks the row index up
+ * there, records an analytics event, sets the current filter, loads search
  * options and the recipe list for that filter, then dismisses the screen.
  */
 using System.CodeDom.Compiler;
@@ -14,6 +15,7 @@
 using BrileRia.ViewModel;
 using SDWebImage;
 using UIKit;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using RecipeDatabaseClient.Filters;
 using LorriTor.Utils;
@@ -24,6 +26,21 @@
     [Register("SettingsTableViewController")]
     public partial class SettingsTableViewController : UITableViewController
     {
+        #region Row Filters
+        // One entry per row, in row order. The filter index is the row index shifted by one, so
+        // Filters[0] is never chosen here and Filters needs at least five entries.
+        static readonly RowFilter[] RowFilters =
+        {
+            new RowFilter("author", "label_filter_option1", 1),
+            new RowFilter("collection", "label_filter_option2", 2),
+            new RowFilter("type", "label_filter_option3", 3),
+            new RowFilter("theme", "label_filter_option4", 4)
+        };
+
+        // Same title and filter as row 0, but logged with identifier unknown.
+        static readonly RowFilter UnknownRowFilter = new RowFilter("unknown", "label_filter_option1", 1);
+        #endregion
+
         #region Life Cycle
         public override void ViewDidLoad()
         {
@@ -63,43 +80,13 @@
 
         void HandleSelected(int index)
         {
-            string title;
-            // Each row index is shifted by one into Filters: row 0 picks Filters[1] through row 3
-            // picking Filters[4], so Filters[0] is never chosen here and Filters needs at least
-            // five entries. For example, index 2 sends identifier type, uses label_filter_option3
-            // and sets Filters[3].
-            switch (index)
-            {
-                case 0:
-                    Analytics.TrackEvent("filterSettingClicked", new System.Collections.Generic.Dictionary<string, string> { { "identifier", "author" } });
-                    title = LanguageManager.Instance.GetStringForKey("label_filter_option1");
-                    Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[1];
-                    break;
-                case 1:
-                    Analytics.TrackEvent("filterSettingClicked", new System.Collections.Generic.Dictionary<string, string> { { "identifier", "collection" } });
-                    title = LanguageManager.Instance.GetStringForKey("label_filter_option2");
-                    Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[2];
-                    break;
-                case 2:
-                    Analytics.TrackEvent("filterSettingClicked", new System.Collections.Generic.Dictionary<string, string> { { "identifier", "type" } });
-                    title = LanguageManager.Instance.GetStringForKey("label_filter_option3");
-                    Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[3];
-                    break;
-                case 3:
-                    Analytics.TrackEvent("filterSettingClicked", new System.Collections.Generic.Dictionary<string, string> { { "identifier", "theme" } });
-                    title = LanguageManager.Instance.GetStringForKey("label_filter_option4");
-                    Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[4];
-                    break;
-                // Any other index, negatives included, falls back to the same filter and title as
-                // row 0 but logs identifier unknown.
-                default:
-                    Analytics.TrackEvent("filterSettingClicked", new System.Collections.Generic.Dictionary<string, string> { { "identifier", "unknown" } });
-                    title = LanguageManager.Instance.GetStringForKey("label_filter_option1");
-                    Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[1];
-                    break;
-            }
+            RowFilter rowFilter = RowFilterFor(index);
+            Analytics.TrackEvent("filterSettingClicked", new Dictionary<string, string> { { "identifier", rowFilter.Identifier } });
+            // The title is looked up on every selection, so it follows the current language.
+            string title = LanguageManager.Instance.GetStringForKey(rowFilter.TitleKey);
+            Locator.FiltersViewModel.CurrentFilter = Locator.FiltersViewModel.Filters[rowFilter.FilterIndex];
 
-            // CurrentFilter was just assigned in the switch, so the search options load for the
+            // CurrentFilter was just assigned above, so the search options load for the
             // new filter under the chosen localized title; after that the list is reloaded and the
             // screen is dismissed.
             Locator.SearchOptionViewModel.LoadSearchOptions(Locator.FiltersViewModel.CurrentFilter, title);
@@ -108,6 +95,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the entry for a row; any other index, negatives included, gets the fallback.
+        /// </summary>
+        static RowFilter RowFilterFor(int index)
+        {
+            bool isKnownRow = index >= 0 && index < RowFilters.Length;
+            return isKnownRow ? RowFilters[index] : UnknownRowFilter;
+        }
 
         /// <summary>
         /// Reload this instance.
@@ -119,6 +115,23 @@
         }
 
         /// <summary>
+        /// What selecting a row means: analytics identifier, title key and position in Filters.
+        /// </summary>
+        sealed class RowFilter
+        {
+            public RowFilter(string identifier, string titleKey, int filterIndex)
+            {
+                Identifier = identifier;
+                TitleKey = titleKey;
+                FilterIndex = filterIndex;
+            }
+
+            public string Identifier { get; }
+            public string TitleKey { get; }
+            public int FilterIndex { get; }
+        }
+
+        /// <summary>
         /// Releases the designer outlets.
         /// </summary>
         void ReleaseDesignerOutlets()
